Every screen or report that shows a queue has to work out the same figures from the raw counters: how many calls were answered, the answer and unanswered rates, and how old the snapshot is. Each place risks dividing by zero on an empty queue or showing a negative figure when the pbx counters disagree. The queue statistics should offer these summary figures themselves, with clear, safe results for empty queues, inconsistent counters and clock skew. They should also offer a simple way to tell whether a snapshot is too old to trust.

Today the class is a plain bag of pbx counters (Number, Total, Unans, BusyCount, AvRing, AvServ, BusyTime, Now, LongQueue, AvQueue) plus two labels and a UTC stamp. Its only behaviour is the fallback label in Name and Abbreviation and the merge in Update. Anything a wallboard or report wants beyond the raw numbers has to be computed by whoever reads the object. The two figures nearly everyone wants are the split of Total into answered and unanswered calls and the freshness of the data.

The cause of the gap is simply that the class holds counters but does not interpret them. Deriving the answer rate by hand looks trivial, so each caller writes its own version. That is exactly where the edge cases go wrong. A queue that has taken no calls yet has Total 0, and a naive 100.0 * Unans / Total gives NaN or throws, depending on whether it is done in double or int. The pbx can also report Unans larger than Total for a moment, for example when counters are reset at slightly different times. A naive Total - Unans then goes negative.

I want the class to own these figures. It knows its counters, and the rules for empty and inconsistent data should be decided once. I will add read-only properties Answered, AnsweredPercent and UnansweredPercent, a read-only Age, and a method IsStale(TimeSpan maxAge).

One alternative is to store these figures as extra fields and fill them in Update. I reject it for two reasons. First, the class is marked [Serializable], and new fields would change what gets written for saved or transferred snapshots. Second, the stored values could drift from the counters whenever a caller uses the individual setters instead of Update. Computed getters read the existing fields directly. They add nothing to the serialized state, since binary serialization works on fields. A serializer that works on public properties, which PbxData may probably be used with, skips getter-only properties. So the stored format stays exactly as it is.

For the arithmetic I clamp Unans into the range 0 to Total once and derive both shares from it. Answered is 0 when Total is zero or below. Otherwise it is Total minus the clamped Unans. So Answered never drops below 0 and never exceeds Total. AnsweredPercent and UnansweredPercent are both 0 when Total is zero or below. Otherwise they are 100.0 times the respective count over Total, and for any positive Total they add up to exactly 100. I considered reporting 100 percent answered for an empty queue, since nothing was missed. But 0 is the safer neutral value for a display, and it matches what Answered gives. The doc comments state it plainly.

Take a queue with Total 40 and Unans 10. Today a caller gets only those two numbers back. With the new properties Answered is 30, AnsweredPercent is 75.0 and UnansweredPercent is 25.0. Take a glitchy snapshot with Total 5 and Unans 7. A hand-written Total - Unans gives -2 and 140 percent unanswered. The new getters give Answered 0, AnsweredPercent 0.0 and UnansweredPercent 100.0. A fresh object with Total 0 gives 0 for all three, with no division at all.

I return doubles from the percentages and do not round. Rounding is a presentation choice: one screen wants whole numbers, a report wants one decimal. Keeping full precision lets each caller format as it likes without losing information twice.

For freshness, Age is DateTime.UtcNow minus dtUpdateUtc. The field is documented as a local UTC stamp, set when the object is built or copied in by Update. Age therefore reads naturally as the time since this data was last refreshed. If the stamp lies in the future, Age returns TimeSpan.Zero rather than a negative span. This can happen because UpdateUtc has a public setter and a snapshot built on another machine may carry a slightly skewed clock. A negative age would make every threshold check pass oddly. IsStale(maxAge) is then just Age > maxAge, so a snapshot exactly maxAge old is still considered fresh.

One limitation I accept is that DateTime subtraction ignores Kind. If someone assigns a local time through the UpdateUtc setter, Age will be off by the UTC offset. The property name and the field comment already say the value is UTC. I note in the Age comment that the stamp is measured against the UTC clock, rather than converting silently. Converting would change what the setter stores and what callers read back.

I keep the new members next to the data they explain. Answered goes right after Unans. The two percentages go after the last counter, AvQueue. Age and IsStale go after UpdateUtc. The file header now describes the derived figures as well. The summary on dtUpdateUtc mentions that Age is measured from it. The summary on Update says that the derived figures follow the copied counters, because they are computed and not copied. That comment would otherwise suggest that Update touches only what it lists. Name, Abbreviation and Update itself keep their current behaviour.

Nothing existing changes shape. No name is renamed, no setter changes, Update still copies the same fields and still throws on a null queue. The new members are all additions, so current callers compile and behave as before. No new import is needed, because Math, TimeSpan and DateTime all come from System, which the file already uses.

A test should pin down several things. The split for a normal queue: 40 and 10 give 30, 75.0 and 25.0. The empty queue gives 0 everywhere. The inconsistent case, Unans above Total, gives Answered 0 and UnansweredPercent 100.0. A negative Unans gives Answered equal to Total and UnansweredPercent 0.0. For any positive Total the two percentages should add to 100. For Age, setting UpdateUtc to DateTime.UtcNow plus a minute gives TimeSpan.Zero. Setting it an hour back makes IsStale(TimeSpan.FromMinutes(30)) true and IsStale(TimeSpan.FromHours(2)) false. Finally, Update from another snapshot should carry the derived figures along, since they follow the copied counters.

Because every figure is derived on read, a caller that changes Total or Unans through the setters sees the percentages follow at once. That consistency is the main reason for putting the logic here rather than in each display.

@@ -2,6 +2,10 @@
  * Holds one queue's statistics as a serializable PbxData, with plain counters and a UTC update
  * stamp. A newer snapshot of the same queue is merged in with Update. Name and Abbreviation fall
  * back to a generated label while they are unset.
+ *
+ * Summary figures (answered calls, answered and unanswered shares, age of the snapshot) are
+ * computed on read from the stored counters, so they add nothing to the serialized state and
+ * always agree with the counters.
  */
 using System;
 using System.Collections;
@@ -14,7 +18,7 @@
 	{
 		/// <summary>
 		/// Stamped with the UTC time when the object is built, until Update or the setter replaces
-		/// it.
+		/// it. Age and IsStale are measured from this stamp.
 		/// </summary>
 		private DateTime	dtUpdateUtc		=	DateTime.UtcNow;	// this is local (not from pbx)
 		private string		sName			=	"";					// name of queue
@@ -49,6 +53,20 @@
 			set { nUnans = value; }
 		}
 
+		/// <summary>
+		/// Calls that were answered: Total less Unans, with Unans held between 0 and Total. Never
+		/// negative and never above Total, even when the pbx counters disagree; 0 while Total is 0
+		/// or below.
+		/// </summary>
+		public int Answered
+		{
+			get
+			{
+				if (nTotal <= 0) { return 0; }
+				return nTotal - Math.Min(nTotal, Math.Max(0, nUnans));
+			}
+		}
+
 		public int BusyCount
 		{
 			get { return nBusyCount; }
@@ -89,6 +107,32 @@
 		{
 			get { return nAvQueue; }
 			set { nAvQueue = value; }
+		}
+
+		/// <summary>
+		/// Share of Total that was answered, from 0 to 100. A queue with no calls yet reports 0.
+		/// Together with UnansweredPercent it makes 100 whenever Total is above 0.
+		/// </summary>
+		public double AnsweredPercent
+		{
+			get
+			{
+				if (nTotal <= 0) { return 0.0; }
+				return 100.0 * Answered / nTotal;
+			}
+		}
+
+		/// <summary>
+		/// Share of Total that was left unanswered, from 0 to 100. A queue with no calls yet
+		/// reports 0; more unanswered calls than calls in total report 100.
+		/// </summary>
+		public double UnansweredPercent
+		{
+			get
+			{
+				if (nTotal <= 0) { return 0.0; }
+				return 100.0 * (nTotal - Answered) / nTotal;
+			}
 		}
 
 		public string Name
@@ -120,8 +164,33 @@
 		}
 
 		/// <summary>
+		/// Time elapsed since UpdateUtc, measured against the current UTC clock; the stamp is
+		/// taken to be UTC as its name says. A stamp in the future yields TimeSpan.Zero rather
+		/// than a negative age.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get
+			{
+				TimeSpan age = DateTime.UtcNow - dtUpdateUtc;
+				if (age < TimeSpan.Zero) { return TimeSpan.Zero; }
+				return age;
+			}
+		}
+
+		/// <summary>
+		/// True when the statistics were last updated longer ago than maxAge; a snapshot exactly
+		/// maxAge old still counts as fresh.
+		/// </summary>
+		public bool IsStale(TimeSpan maxAge)
+		{
+			return Age > maxAge;
+		}
+
+		/// <summary>
 		/// Copies every counter, the number and the timestamp from queue, but leaves Name and
-		/// Abbreviation as they were; a null queue throws.
+		/// Abbreviation as they were; a null queue throws. Answered, the percentages and Age
+		/// follow from the copied values, as they are computed on read.
 		/// </summary>
 		public void Update(QueueData queue)
 		{
